Order lines do too much animation work when a list rebinds them. If a line takes on another item whose overlay state differs, it plays the full fade and slide although nobody toggled anything, which costs frames while scrolling. Such a line should show the new item's overlay state at once. A real toggle on the same item must still animate as now. When hiding, the faded-out overlay should also stop being visible once its fade ends, not wait for the longer slide. Reopening a line that is still closing must leave its overlay visible.

Every change of the overlay flag ends up in OnShowOverlayChanged, which has only two outcomes: ShowOverlayBox or HideOverlayBox. Both are animated. The handler does not ask why the flag changed, so a tap that opens the overlay and a row that is merely handed another item are treated alike.

That is costly where this view most probably lives, in a list whose rows are reused. Hiding starts a 400 ms fade and an 800 ms slide over 1000 units. At the usual tick of about sixteen milliseconds the slide alone is around fifty property updates for each affected row, and several rows can be rebound during one scroll. None of that motion tells the user anything, because the item it belongs to has already left the row.

There is a second, smaller waste inside HideOverlayBox. The overlay reaches opacity 0 after 400 ms, but IsVisible only becomes false when Task.WhenAll has seen both animations finish, at about 800 ms. For the second half of the slide a fully transparent element is still part of the visible tree for no visual gain.

The main need is to tell a rebind from a toggle. Xamarin.Forms helps here: when the binding context changes, it applies the bindings first and calls OnBindingContextChanged afterwards, while the BindingContext property already returns the new object. If the view remembers the context it had when OnBindingContextChanged last ran, then inside the handler a mismatch between that and the current BindingContext means the value is arriving with a new item. A match means the same item changed its state. I compare by reference, since two items that happen to be equal are still two items.

I considered deciding by whether the view has been laid out, for instance by its width. That covers freshly built rows but misses reused ones, which already have a size and are the busy case. Shortening the durations would make rebinding cheaper, but it would also change how a genuine toggle looks, and that look should stay. Comparing contexts separates the two cases without touching the animation the user asked for.

For a rebind I want a path that writes the end state directly: visibility, opacity and both translation axes. The values have to match where the animations finish, so 0.4 and 1000 become named constants used by both routes. Any animation still in flight must be cancelled first, otherwise its next tick overwrites what was just written. The work goes through MainThread.InvokeOnMainThreadAsync like the other two methods, so a flag set from a background thread is handled in the same order as before.

Cancelling brings out a flaw in the present hide code. Starting FadeTo or TranslateTo on an element aborts the earlier animation of the same kind, and the aborted task still completes. So when a line is reopened while closing, the hide routine wakes up and sets IsVisible to false after the show routine has set it to true. The line ends up with its quantity part in place and no dimming behind it. The new direct path would hit the same trap when it places a shown overlay over a running hide, so the guard is needed for both. I make the hide routine look at ShowOverlay after its fade and only collapse the overlay if the flag is still false. The flag is a better witness than the boolean FadeTo returns, since I would rather not depend on how that result is reported when the system has animations turned off.

Take a row showing item A with the overlay open, rebound to item B whose flag is false. Today the opacity runs from 0.4 to 0 over 400 ms, the offset runs from 0 to 1000 over 800 ms, and the overlay is collapsed at about 800 ms. Afterwards the remembered context is A, BindingContext is B, and the row gets opacity 0, offset 1000 and IsVisible false in one go. No ticks are scheduled.

Now take a toggle on one item: the flag goes false at 0 ms and true again at 200 ms. Today the show routine aborts both animations, the hide routine resumes and the overlay ends invisible although its opacity climbs to 0.4. Afterwards the hide routine resumes, finds ShowOverlay true and leaves the overlay alone, so it fades back in as intended. If the flag simply stays false, the overlay collapses at about 400 ms while the slide carries on to 800 ms.

A few edges follow from the context rule. A new row starts with no remembered context, so its first item is placed without motion too, which is right for a line that has just appeared. A view that never gets a context compares null with null and animates exactly as it does now. If an item raises its own flag some time after it was bound, the contexts match and the change animates. The remembered reference is replaced on every context change, so the view does not hold on to an item it no longer displays.

Nothing changes for code that builds or binds the view. It is still created through its parameterless constructor, and the flag is still what drives the overlay. What remains to be checked is the layout in the markup: collapsing the overlay earlier should be harmless, because by then it is fully transparent, and so would be anything nested in it.

Tests should pin down four things. Rebinding from an open item to a closed one gives the final opacity, offset and visibility straight away, and the reverse does the same with 0.4, 0 and true. Toggling on an unchanged context still passes through intermediate values. A hide collapses the overlay before the slide is over. A hide followed by a show within the fade ends with the overlay visible at 0.4, whether the show is animated or comes with a new context.

@@ -2,7 +2,8 @@
  * Backs a Xamarin.Forms order-line view whose commands, flags and quantity are stored as bindable
  * properties so a page can bind to them. Each setter ignores a value equal to the current one and
  * otherwise stores it and raises a change notification. OnShowOverlayChanged turns a new boolean
- * into showing or hiding an overlay. Both overlay paths run their animations on the main thread.
+ * into showing or hiding an overlay: animated while the line keeps its binding context, placed at
+ * once when the change comes with a new one. All overlay work runs on the main thread.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +14,15 @@
 {
     public partial class CustomerOrderLineView : ContentView
     {
+        // Opacity of the overlay while it is shown.
+        private const double ShownOverlayOpacity = 0.4d;
+        // Horizontal offset of QuantityView while the overlay is hidden.
+        private const double HiddenQuantityOffset = 1000;
+
+        // The binding context whose bindings have been applied completely. It differs from
+        // BindingContext only while the line is being bound to another item.
+        private object _appliedContext;
+
         public Command ManualChangeCommand
         {
             get => (Command)GetValue(ManualChangeCommandProperty);
@@ -143,7 +153,8 @@
         
         /// <summary>
         /// Returns without effect when the bindable is null, is not this view type, or the new
-        /// value is not a bool; otherwise true shows the overlay and false hides it.
+        /// value is not a bool; otherwise true shows the overlay and false hides it. The change is
+        /// animated unless it arrives together with a new binding context.
         /// </summary>
         static void OnShowOverlayChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -153,6 +164,13 @@
                 return;
             if (!(newValue is bool show))
                 return;
+            // Bindings are applied before OnBindingContextChanged runs, so a difference here means
+            // the value belongs to another item and nobody toggled the overlay.
+            if (!ReferenceEquals(orderLineView._appliedContext, orderLineView.BindingContext))
+            {
+                orderLineView.PlaceOverlayBox(show);
+                return;
+            }
             if (show)
                 orderLineView.ShowOverlayBox();
             else
@@ -165,6 +183,13 @@
             // overlay methods only after this call.
             InitializeComponent();
         }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            // From here on a change of ShowOverlay is a toggle on the current item.
+            _appliedContext = BindingContext;
+        }
         
         private void HideOverlayBox()
         {
@@ -172,16 +197,15 @@
             // finish.
             MainThread.InvokeOnMainThreadAsync(async () =>
             {
-                // The fade to opacity 0 takes 400 ms and the slide of QuantityView 1000 units to
-                // the right takes 800 ms; WhenAll waits for the longer one, so the next step runs
-                // about 800 ms after the start.
-                await Task.WhenAll(
-                    BaseOverlayColor.FadeTo(0, 400, Easing.CubicInOut),
-                    QuantityView.TranslateTo(1000, 0, 800, Easing.CubicInOut)
-                );
-                // The overlay is made invisible only after it has faded out, so it does not vanish
-                // abruptly.
-                BaseOverlayColor.IsVisible = false;
+                // The slide of QuantityView to the right takes 800 ms and runs alongside the fade
+                // to opacity 0, which takes 400 ms.
+                var slide = QuantityView.TranslateTo(HiddenQuantityOffset, 0, 800, Easing.CubicInOut);
+                await BaseOverlayColor.FadeTo(0, 400, Easing.CubicInOut);
+                // The overlay is made invisible as soon as it has faded out. The fade also ends
+                // when the overlay is shown again in the meantime; then it has to stay visible.
+                if (!ShowOverlay)
+                    BaseOverlayColor.IsVisible = false;
+                await slide;
             });
         }
 
@@ -194,10 +218,27 @@
                 // Fades the overlay to 0.4 opacity while sliding QuantityView back to offset 0,
                 // both over 400 ms.
                 await Task.WhenAll(
-                    BaseOverlayColor.FadeTo(0.4d, 400, Easing.CubicInOut),
+                    BaseOverlayColor.FadeTo(ShownOverlayOpacity, 400, Easing.CubicInOut),
                     QuantityView.TranslateTo(0, 0, 400, Easing.CubicInOut)
                 );
             });
         }
+
+        /// <summary>
+        /// Puts the overlay straight into the state in which the matching animation would end.
+        /// </summary>
+        private void PlaceOverlayBox(bool show)
+        {
+            MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                // A running animation would overwrite the values below on its next tick.
+                ViewExtensions.CancelAnimations(BaseOverlayColor);
+                ViewExtensions.CancelAnimations(QuantityView);
+                BaseOverlayColor.Opacity = show ? ShownOverlayOpacity : 0;
+                BaseOverlayColor.IsVisible = show;
+                QuantityView.TranslationX = show ? 0 : HiddenQuantityOffset;
+                QuantityView.TranslationY = 0;
+            });
+        }
     }
 }
